The tests of the extensions helpers leave several gaps in what they pin down. The swallower's CannotMakeTypeCB rule is only tried with that failure as the second of two messages. The pseudo-parameter GUIDs are checked as hand-copied literals, so nothing ties a factory's descriptor to the predicate meant to recognise it. No unrelated GUID is ever fed to the predicates. The file-name check is only tried with '?'. I want cases that close these gaps, so that regressions in ordering, GUID drift or character handling fail a test instead of slipping through.

The first fact builds a fresh `CantReplaceWarningSwallower` for each call and passes it a `FailuresAccessor` named "Replace". Its doc comment says it rolls back whenever CannotMakeTypeCB is among the messages. The only case that touches that rule passes two messages: one with a random `FailureDefinitionId` and no resolution types, followed by CannotMakeTypeCB. So the test cannot tell "among the messages" apart from "in the last position" or "after another message". A loop that returned early on the first message would still pass it.

I want that rule covered wherever the failure stands. A theory fits better than more asserts in the existing fact. The fact already juggles console capture around its first call, and the placement question is naturally two numbers: how many other messages come before CannotMakeTypeCB and how many come after. The rows (0, 0), (0, 1), (1, 0) and (2, 2) give the failure alone, first, last and in the middle. Every row must produce `FailureProcessingResult.ProceedWithRollBack`.

For the other messages I reuse the same form the existing fact uses, `new FailureMessageAccessor(other)` with no resolution types. That combination is already known to roll back when CannotMakeTypeCB follows. I assume nothing new about messages with two or three resolution types. The list is collected into a `List<FailureMessageAccessor>` and passed as an array, the same shape the local `Preprocess` helper hands to the accessor. `List` needs no import because the file already uses `Guid` and `Console` without a `using System`, so implicit usings are on. This theory does not capture the console. The rollback line goes to the real console, which the existing comment already accepts for every call after the first.

The second gap is in the descriptor factories. `AdditionalCalculatedParamInfosCarryGuidsNamesAndFlags` compares each `Uid` with a literal, except the create-shared parameter info's, which it compares with its param info's. The predicate theory repeats the same three literals as `InlineData`. If a factory's GUID and a predicate's GUID drifted apart, both tests could stay green as long as each matched its own copy of the literal. What matters to callers is that a descriptor made by a factory is recognised by its predicate and by no other.

So I add a fact that takes the `Uid` straight from each factory and runs all three predicates on it. The by-configuration info must give (true, false, false) and the create-shared param info (false, true, false). The create-shared parameter info reuses that GUID and must also give (false, true, false). The sort-mark data must give (false, false, true). The existing fact's tuple comparison against string literals shows that `Uid` is a string, and the predicates are already called as string extensions, so `byConfig.IsByConfigParam()` is valid. Comparing the whole triple in one `Assert.Equal` matches how the predicate theory already asserts.

A factory-driven fact rather than more rows in the predicate theory is deliberate. `InlineData` can only hold constants, so it cannot use a factory's output. The literal rows stay as a second, independent check that the values are the ones stored documents rely on.

The predicate theory only has the identity pattern: each known GUID against the three predicates. It never shows that an unrelated GUID is rejected, and a predicate that returned true for anything GUID-shaped would pass. I add a fourth row with a made-up GUID, "3B8F2A61-7C4E-4D19-A0B5-6E2F9C1D7845", expecting (false, false, false). The summary says each GUID passes its own predicate and fails the other two, and that is no longer the whole story, so I extend it to say an unrelated GUID passes none.

Under the present rows, `"3B8F2A61-…".IsByConfigParam()` is never evaluated. With the new row all three calls must return false. Under the new factory fact, `ConstructSortMarkNumberParameterData().Uid`, which the existing fact pins to "954C61B0-1066-4FE2-89EE-4832D32C8857", must give true only from `IsCalculatedSortMarkParamGuid`.

The file-name theory accepts "Wall type 1" and rejects "   " and "a?b", with `false` as the second argument. '?' is the only reserved character tried. I add "a/b", "a*b" and "a|b", each expected to be false, and keep the same `false` argument so nothing else about the call changes. '/' is a separator on every platform. '*' and '|' belong to the same reserved set as '?', which the implementation already rejects, so it probably checks that set as a whole. These rows pin that down instead of leaving it to '?' alone. The summary names only '?', so I widen it to list the reserved characters now tried.

I leave the ToString fact alone. Its element-id comment and texts are specific and already fully asserted, and nothing in this task concerns them.

No existing assertion is loosened or removed. The first fact still checks the console message, both rollback cases and both continue cases exactly as before. The factory fact still checks names, storage types and flags. The new cases only add things that must hold.

Edge cases I am careful about: the theory with (0, 0) passes a single message, the smallest list that can contain the failure. The (2, 2) row makes sure a failure in the middle is found and that messages after it do not reset the decision. In the factory fact, the create-shared parameter info is checked separately rather than assumed from its param info. The existing fact compares their `Uid` values, but a test that calls the predicate on the parameter info's own value guards against that object being built differently later.

@@ -50,6 +50,28 @@
     }
 
     /// <summary>
+    /// CannotMakeTypeCB forces a rollback wherever it stands: alone, first, last or between other
+    /// messages. The rows give how many other messages come before and after it.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(2, 2)]
+    public void CantReplaceWarningSwallowerRollsBackWhereverCannotMakeTypeStands(int before, int after)
+    {
+        var other = new FailureDefinitionId(Guid.NewGuid());
+        var messages = new List<FailureMessageAccessor>();
+        for (var i = 0; i < before; i++)
+            messages.Add(new FailureMessageAccessor(other));
+        messages.Add(new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB));
+        for (var i = 0; i < after; i++)
+            messages.Add(new FailureMessageAccessor(other));
+        Assert.Equal(FailureProcessingResult.ProceedWithRollBack,
+            new CantReplaceWarningSwallower().PreprocessFailures(new FailuresAccessor("Replace", messages.ToArray())));
+    }
+
+    /// <summary>
     /// Each factory gives a descriptor with a fixed GUID string and display name. The create-shared
     /// parameter info reuses the GUID and name of its param info with StorageType.None and the
     /// virtual flag, and the sort-mark data is a virtual, read-only integer.
@@ -70,13 +92,35 @@
     }
 
     /// <summary>
-    /// The rows form an identity pattern: each GUID passes its own predicate and fails the other
-    /// two.
+    /// The GUID of each factory-made descriptor passes its own predicate and fails the other two, so
+    /// the factories and the predicates cannot drift apart.
+    /// </summary>
+    [Fact]
+    public void FactoryGuidsPassOnlyTheirOwnPredicate()
+    {
+        var byConfig = AdditionalCalculatedParamInfoUtils.ConstructByConfigurationParamInfo().Uid;
+        var createShared = AdditionalCalculatedParamInfoUtils.ConstructCreateSharedParamParamInfo().Uid;
+        var parameterInfo = AdditionalCalculatedParamInfoUtils.ConstructCreateSharedParamParameterInfo().Uid;
+        var sortMark = AdditionalCalculatedParamInfoUtils.ConstructSortMarkNumberParameterData().Uid;
+        Assert.Equal((true, false, false),
+            (byConfig.IsByConfigParam(), byConfig.IsCreateSharedParamGuid(), byConfig.IsCalculatedSortMarkParamGuid()));
+        Assert.Equal((false, true, false),
+            (createShared.IsByConfigParam(), createShared.IsCreateSharedParamGuid(), createShared.IsCalculatedSortMarkParamGuid()));
+        Assert.Equal((false, true, false),
+            (parameterInfo.IsByConfigParam(), parameterInfo.IsCreateSharedParamGuid(), parameterInfo.IsCalculatedSortMarkParamGuid()));
+        Assert.Equal((false, false, true),
+            (sortMark.IsByConfigParam(), sortMark.IsCreateSharedParamGuid(), sortMark.IsCalculatedSortMarkParamGuid()));
+    }
+
+    /// <summary>
+    /// The first rows form an identity pattern: each GUID passes its own predicate and fails the
+    /// other two. An unrelated GUID passes none of them.
     /// </summary>
     [Theory]
     [InlineData("6D0E0173-3C21-4896-B996-9FB0F8EF743B", true, false, false)]
     [InlineData("9F2B2CB6-2F4E-4915-B0DB-F47B31083911", false, true, false)]
     [InlineData("954C61B0-1066-4FE2-89EE-4832D32C8857", false, false, true)]
+    [InlineData("3B8F2A61-7C4E-4D19-A0B5-6E2F9C1D7845", false, false, false)]
     public void GuidPredicatesTellTheirOwnGuid(string uid, bool byConfig, bool createShared, bool sortMark)
     {
         Assert.Equal((byConfig, createShared, sortMark),
@@ -96,12 +140,16 @@
     }
 
     /// <summary>
-    /// A name with spaces is accepted, while whitespace alone or a '?' is rejected.
+    /// A name with spaces is accepted, while whitespace alone or a reserved character such as '?',
+    /// '/', '*' or '|' is rejected.
     /// </summary>
     [Theory]
     [InlineData("Wall type 1", true)]
     [InlineData("   ", false)]
     [InlineData("a?b", false)]
+    [InlineData("a/b", false)]
+    [InlineData("a*b", false)]
+    [InlineData("a|b", false)]
     public void IsFileNameValid(string name, bool valid)
     {
         Assert.Equal(valid, name.IsFileNameValid(false));
